Ending an audit correlation scope can leave the wrong correlation ID behind. Disposing an outer scope while an inner one is still open takes away the inner ID at once, and disposing the inner one afterwards brings back the outer ID although that scope is over. Disposing the same scope twice also overwrites whatever ID was set in between. Audit records then land under the wrong operation. Ending a scope should affect that scope alone, in any order, and disposing one that is not open in the current flow should change nothing. Properly nested use must behave as it does today.

Today the ambient state is a single string in an AsyncLocal. `BeginScope` captures that string, calls `Set`, and hands both to the `Scope` struct. `Dispose` then writes the captured string back without conditions. The scope never asks whether its own ID is still the one in force, so the result is only right when scopes close innermost first and exactly once. The comment on `Dispose` admits the ordering part, but leaves it to each caller to get right.

Take a flow with no ID, an outer scope with "A" and an inner one with "B". The outer scope captures null and the inner one captures "A". If the outer scope is disposed first, `Current` becomes null while the inner scope is still open. Disposing the inner scope then writes "A" back, and "A" stays in force although both scopes are over. The second effect is the worse one, because everything later in that flow is recorded under a finished operation.

Double disposal has the same cause. With no ID at the start, begin a scope with "A", dispose it, call `Set("C")`, then dispose the scope once more. The second call writes the captured null and "C" is gone. `IDisposable` implementations are expected to tolerate repeated disposal, and `Scope` is a struct, so copies of it are easy to make and each copy would do the same damage.

The cause is that a bare string cannot say which scope it belongs to. So I make the AsyncLocal hold a small chain: each entry has an ID, a key identifying the scope that created it, and the entry beneath it. `Current` reads the ID of the innermost entry. `Dispose` takes the entry with its own key out of the chain, wherever it sits, and leaves the rest alone. In the example, disposing the outer scope leaves "B" current, and disposing the inner one then gives null. In the double disposal case the key is no longer in the chain, so "C" stays.

A simpler idea is a disposed flag on a shared object, with `Dispose` skipping past entries that are flagged. I reject it because of how ids flow. Work started inside a scope may outlive it and keeps the ID in its own flow. If that work opens and closes a nested scope after the parent has finished, it gets the parent's ID back today; with a shared flag it would skip the parent and lose it. The entries therefore have to be immutable, and closing a scope builds a new chain for the current flow only. Comparing the captured ID with the current one is no better, since two scopes may carry the same ID.

`Set` and `Clear` need care, because both may be called inside an open scope. Today disposing that scope still restores the ID from before it, and that has to hold. So they replace the ID of the innermost entry and keep its key and the entry beneath it. With "A" open over nothing, `Set("C")` makes "C" current and disposing the scope gives null, as now. `Clear` inside a scope must likewise keep the entry with a null ID instead of dropping the whole chain. With no scope open the entry simply has no key.

`BeginScope` puts a new entry on the chain first and then lets `Set` fill in its ID, so the rule that a blank ID becomes a fresh GUID stays in one place. The order matters: calling `Set` first would overwrite the enclosing entry. The request handling code that wraps work in a `using` on `BeginScope`, and the controllers that read `Current`, need no change, as the public signatures stay as they are.

Two smaller effects are worth stating. A default `Scope` has no key, and disposing it now does nothing, where today it writes null over the current ID; that fits the rule that a scope which is not open changes nothing. Also, a scope that is never disposed keeps its entry in the chain for as long as the flow lives, and the removal recurses once per open entry at most. Real nesting is probably a few levels deep, so I accept that.

Tests should pin the outer-first order with both intermediate values, double disposal with a `Set` in between, and `Set` and `Clear` inside a scope followed by disposal. Plain nesting should get a case as well, to show that it still unwinds from "B" to "A" to null. One more should start a task inside a scope, end the scope in the parent, and check that a nested scope in the task still falls back to the parent's ID.

@@ -26,10 +26,10 @@
     /// AsyncLocal makes a value set inside an async method visible to awaits and tasks started
     /// after it, but changes made inside a child flow do not leak back to the caller.
     /// </summary>
-    private static readonly AsyncLocal<string?> _current = new();
+    private static readonly AsyncLocal<Entry?> _current = new();
 
     /// <summary>Gets the correlation ID of the current logical flow, or <c>null</c> when none is set.</summary>
-    public static string? Current => _current.Value;
+    public static string? Current => _current.Value?.Id;
 
     /// <summary>Generates a new unique correlation ID (GUID in lower-case hyphenated form).</summary>
     /// <returns>A new correlation ID string.</returns>
@@ -43,43 +43,82 @@
         // A null, empty or whitespace id is replaced by a fresh GUID, so Set always returns a
         // usable id.
         var id = string.IsNullOrWhiteSpace(correlationId) ? NewId() : correlationId!;
-        _current.Value = id;
+        ReplaceId(id);
         return id;
     }
 
     /// <summary>Clears the correlation ID of the current logical flow.</summary>
-    public static void Clear() => _current.Value = null;
+    public static void Clear() => ReplaceId(null);
+
+    /// <summary>Changes the innermost entry's ID but keeps its key, so its scope can still end it.</summary>
+    private static void ReplaceId(string? id)
+    {
+        var top = _current.Value;
+        _current.Value = new Entry(id, top?.Key, top?.Previous);
+    }
+
+    /// <summary>Returns the chain without the entry of the given key, or the same chain if it has none.</summary>
+    private static Entry? Without(Entry? entry, object key)
+    {
+        if (entry == null || ReferenceEquals(entry.Key, key))
+            return entry?.Previous;
+
+        var previous = Without(entry.Previous, key);
+        return ReferenceEquals(previous, entry.Previous) ? entry : new Entry(entry.Id, entry.Key, previous);
+    }
+
+    /// <summary>
+    /// One link in a flow's chain of IDs. Links are immutable because flows started inside a scope
+    /// share them and must keep their IDs after the scope ends elsewhere.
+    /// </summary>
+    private sealed class Entry
+    {
+        internal Entry(string? id, object? key, Entry? previous)
+        {
+            Id = id;
+            Key = key;
+            Previous = previous;
+        }
+
+        internal string? Id { get; }
+        internal object? Key { get; }
+        internal Entry? Previous { get; }
+    }
 
     /// <summary>Sets a correlation ID until the returned scope is disposed.</summary>
     /// <param name="correlationId">The correlation ID to use; a new one is generated when omitted.</param>
     /// <returns>A scope that restores the previous correlation ID when disposed.</returns>
     public static Scope BeginScope(string? correlationId = null)
     {
-        // Capture the prior value before Set overwrites it, otherwise Dispose could not restore an
+        // Push this scope's entry before Set fills in the id, otherwise Set would overwrite the
         // outer scope's id.
-        var previous = _current.Value;
-        var id = Set(correlationId);
-        return new Scope(id, previous);
+        var key = new object();
+        _current.Value = new Entry(null, key, _current.Value);
+        return new Scope(Set(correlationId), key);
     }
 
     /// <summary>Restores the previous correlation ID when disposed.</summary>
     public readonly struct Scope : IDisposable
     {
-        private readonly string? _previous;
+        private readonly object? _key;
 
-        internal Scope(string correlationId, string? previous)
+        internal Scope(string correlationId, object key)
         {
             CorrelationId = correlationId;
-            _previous = previous;
+            _key = key;
         }
 
         /// <summary>Gets the correlation ID active in this scope.</summary>
         public string CorrelationId { get; }
 
         /// <summary>
-        /// Restores whatever was current when the scope began, including null; nested scopes must
-        /// be disposed innermost first or an outer id is restored too early.
+        /// Ends this scope only. An inner scope that is still open keeps its id, and disposing a
+        /// scope that is not open in the current flow changes nothing.
         /// </summary>
-        public void Dispose() => _current.Value = _previous;
+        public void Dispose()
+        {
+            if (_key != null)
+                _current.Value = Without(_current.Value, _key);
+        }
     }
 }
